The repair effect's two fades always take a fixed tenth of a second. The hide list and the show list can already be timed separately with their own delays, but their lengths cannot be tuned at all. A slow cross-fade, or an instant swap, means changing the code. Please make the length of each fade configurable per instance in the inspector, separately for the hide and show lists. Existing setups must look exactly as they do now. Nonsensical negative lengths should be corrected when the values are edited, not left to misbehave at runtime.

Today `StartAnim` starts two `LeanTween.value` tweens. One takes the hide sprites from alpha 1 to 0 after `_hideDelay`. The other takes the show sprites from 0 to 1 after `_showDelay`. Both are passed a literal `0.1f` as their duration. The comment above them even says so: each fade lasts 0.1 seconds. Everything else about the sequence can be set per instance: the two start delays, `_animatorDelay` and `_totalAnimTime`. The fade length is the odd one out. It is also the value a designer is most likely to want to change, for example to make a big repaired piece appear slowly while small details pop.

I want two serialized floats, `_hideFadeDuration` and `_showFadeDuration`, each placed next to the delay it belongs to. Both default to `0.1f`, and the tweens use them in place of the literal. The default matters. Unity fills a newly added serialized field from the field initializer when it loads an older prefab or scene that has no stored value for it. So every existing instance keeps a 0.1-second fade, and nothing in the timing of current rooms changes. Tests that add the component and set only `_totalAnimTime` by reflection also get the old duration.

I considered a single shared duration field. It would be simpler, but the code already treats the two lists independently: separate lists, separate delays, separate tweens. One knob would make an asymmetric effect impossible, such as a quick hide followed by a slow reveal. Two fields cost almost nothing and match the existing shape of the settings.

I also considered deriving the durations from the gaps between the delays. With `_hideDelay` at 0 and `_showDelay` at 0.1, the hide fade would last 0.1. That would break setups where the fades overlap on purpose or start together, and it would silently change existing timings. Explicit fields are clearer.

On edge cases: a negative duration has no meaning for a tween. I add an `OnValidate` that clamps both new fields to zero or more with `Mathf.Max`, so the inspector corrects the value as soon as it is typed. Zero is allowed, because an instant switch is a legitimate choice. LeanTween probably finishes a zero-length tween on its first update and sets the end value; I still have to check that in play mode. The existing delays and times are left alone. `OnValidate` is an editor callback, so it does not run in a player build or when a test sets a field through reflection. A negative value pushed in from code would therefore still reach LeanTween. I accept that, since the settings are meant to be authored in the inspector. The fades still change only alpha and keep each sprite's r, g and b, because the `setOnUpdate` bodies stay as they are.

Worked example with default values: `_hideDelay` 0 and `_showDelay` 0.1. Under the present code, the hide sprites go from alpha 1 to 0 between 0 and 0.1 seconds, and the show sprites go from 0 to 1 between 0.1 and 0.2 seconds. Under the new code, with both durations left at 0.1, the result is identical. Now set `_showFadeDuration` to 0.5 with the same delays. The show sprites start at 0.1 and reach full alpha at 0.6, while the hide fade still ends at 0.1. Before this change, getting that required editing the source.

One consequence is worth noting in the comment. `_totalAnimTime` is still counted from the `StartAnim` call and does not grow with the fades. If someone lengthens a fade past it, `OnRepairedAnimEnd` fires while the sprites are still fading. Both popup states close on that event, so the popup could close mid-fade. I keep that behaviour rather than extending the end time automatically, because the end time is an explicit setting the popups probably rely on. The header comment already says each step is timed from the `StartAnim` call by its own value. I extend it to mention the fade lengths and this interaction. I also rewrite the comment above the tweens, since "0.1 seconds" would no longer be true.

For tests, the useful pin is that a component created with `AddComponent` reports 0.1 for both new fields. After the hide delay plus the hide duration have passed, every hide sprite should be at alpha 0 with unchanged r, g and b, and every show sprite at alpha 1 after its own delay plus duration. A second case can set `_showFadeDuration` to a larger value and check that a show sprite is still partly transparent halfway through that longer window.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed repair effect: StartAnim fades one sprite list out and another in, triggers the
  * animator, then raises a static end event. Each step is timed from the StartAnim call by its own
- * configured delay, so the values set their order. Awake must run first so the animator lookup is
- * cached.
+ * configured delay, so the values set their order. Each fade also has its own configured length;
+ * _totalAnimTime does not grow with it, so a fade that runs past it is still going when the end
+ * event fires. Awake must run first so the animator lookup is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
         [SerializeField]
         private float _hideDelay;
         [SerializeField]
+        [Tooltip("Seconds the hide sprites take to fade out once _hideDelay has passed.")]
+        private float _hideFadeDuration = 0.1f;
+        [SerializeField]
         private List<tk2dSprite> _showSprites = new List<tk2dSprite>();
         [SerializeField] 
         private float _showDelay = 0.1f;
+        [SerializeField]
+        [Tooltip("Seconds the show sprites take to fade in once _showDelay has passed.")]
+        private float _showFadeDuration = 0.1f;
         [SerializeField]
         private float _animatorDelay;
         [SerializeField]
@@ -38,10 +45,18 @@
             _animator = GetComponent<Animator>();
         }
 
+        private void OnValidate()
+        {
+            // A negative fade length means nothing; zero switches the alpha at once.
+            _hideFadeDuration = Mathf.Max(0f, _hideFadeDuration);
+            _showFadeDuration = Mathf.Max(0f, _showFadeDuration);
+        }
+
         public void StartAnim()
         {
-            // Each fade lasts 0.1 seconds and changes only alpha, keeping every sprite's colour.
-            LeanTween.value(gameObject, 1, 0, 0.1f).
+            // Each fade lasts its own configured duration and changes only alpha, keeping every
+            // sprite's colour.
+            LeanTween.value(gameObject, 1, 0, _hideFadeDuration).
                 setDelay(_hideDelay).
                 setOnUpdate ((float alpha) => 
                 { 
@@ -51,7 +66,7 @@
                     }); 
                 });
 
-            LeanTween.value(gameObject, 0, 1, 0.1f).
+            LeanTween.value(gameObject, 0, 1, _showFadeDuration).
                 setDelay(_showDelay).
                 setOnUpdate((float alpha) =>
                 {
